When two devices share a test, the captured console output ends up with the wrong one. Creating a second player on the first one's server immediately diverts everything printed to the second player's console, even while the first device is still running, and booting the first again never brings it back. Each player's console should hold what is printed while its device is the one booted last. After teardown, standard output must return to where it was, even if the players are disposed in the opposite order or shutting down the engine or server throws. Single-player tests must behave as before.

A player redirects standard output exactly once, at the end of its constructor, with Console.SetOut on a synchronized wrapper around its own console. Boot only calls Host.Boot and leaves the output alone. For a single player this is fine, because the player that was constructed is also the one that boots. With two players, construction and running are different moments, and the output follows the wrong one of them.

The second-device constructor chains to this(false), so it passes through the same SetOut call before it copies first.port. Say p1 is booted and p2 is then created on p1's server. If the first device now prints "a", that text lands in p2.console and p1.console never sees it, although p2 has not booted. If p2 boots, then p1 boots again and prints "b", that also goes to p2.console, since nothing in Boot points the output back. An assertion on p1.console would fail for no fault of the game, and one on p2.console could pass on text the other device printed. MatchTests does create a second player from the first with using var p2 = new Player(p1), so this arrangement is in real use.

Teardown has a related weakness. Each player remembers Console.Out as it found it, so p2 remembers p1's wrapper. Disposing p2 before p1, as using declarations do, unwinds correctly. Disposing p1 first sets the true output back, and then p2 puts p1's wrapper in its place, so the process goes on printing into the console of a finished player. The restoring call also comes after EngineHost.Reset and the server's Dispose, with no protection: if either throws, it is skipped and later tests inherit the redirection.

The rule I want is that output belongs to the device booted last. Boot is therefore where a player should take the output, through a small Capture method. The ordinary constructor keeps calling it too, at the same point after the optional server start, so a lone player still collects what is printed between construction and boot. The second-device constructor does not call it. It sets its own port, remembers the first player, and takes over that player's saved _stdout, which is the output from before either of them.

To know who holds the output I keep one static reference to the capturing player, which suits a resource the whole process shares. Capture returns at once when this player is already the holder. That matters for compatibility: a lone player's Boot leaves Console.Out untouched, just as it does now, so a test that swaps in its own writer between construction and boot still keeps it. I also create the synchronized wrapper once per player and reuse it. A fresh wrapper on every switch would put separate locks around the same StringWriter, which would be unsafe if some background code still held the older one.

Release does the opposite. If the disposed player is not the holder, it leaves the output as it is, because it belongs to the other device. If it is the holder and its first player is still in use, the output goes back to that player, which matches what disposing the second device does today. Otherwise it returns to _stdout. With p1 disposed before a booted p2, p1 now leaves p2's capture in place, and p2 then restores the true output rather than p1's wrapper. In the usual order, p2 hands back to p1 and p1 hands back to the true output.

I considered the smaller remedy of calling Console.SetOut in Boot and leaving the rest as it is. That would cure the second boot of p1, but p2's construction would still take the output away from a running p1, and the wrong order of disposal would still leave a dead writer behind. Telling who the holder is by comparing Console.Out with the wrapper would also be possible, but then a test's own redirection would look like another player's and would survive Dispose, whereas now a lone player always restores.

In Dispose, the engine reset and the server shutdown go inside a try whose finally calls Release. An exception still reaches the test, but standard output is given back first. Both steps run before the release, so whatever they print is still captured. I leave the reload of the preferences and the deletion of the data folder after that block, so they are still skipped when shutdown throws; this work is about the output only. One boundary remains: Boot takes the output before Host.Boot runs, so anything the previous device prints while it is being replaced probably falls to the new one.

A test should boot p1, create p2, print a marker and find it in p1.console and not in p2.console. It should then boot p2, boot p1 again, and check that markers follow each boot. A further case should dispose p1 before p2 and assert that Console.Out is the writer seen before either existed. The present single-player assertions on p.console should pass unchanged.

@@ -17,8 +17,14 @@
     {
         public readonly string data = Path.Combine(Path.GetTempPath(), "sysavan-" + Guid.NewGuid().ToString("N"));
         public readonly int port;
+        // What the process prints while this player's device is the one booted last.
         public readonly StringWriter console = new StringWriter();
         readonly TextWriter _stdout = Console.Out;
+        readonly Player _first;
+        TextWriter _capture;
+        bool _disposed;
+        // The player whose console stdout goes to now; null when no player holds it.
+        static Player _capturing;
         public GameServer.Server server;
 
         public Player(bool withServer = true)
@@ -29,15 +35,33 @@
             probe.Stop();
             if (withServer)
                 StartServer();
-            Console.SetOut(TextWriter.Synchronized(console));
+            Capture();
         }
 
         // A second device on the first one's server (its own data folder); the first player's server serves both.
-        public Player(Player first) : this(false) => port = first.port;
+        // It takes stdout only when it boots: until then the first device is the one running.
+        public Player(Player first)
+        {
+            _first = first;
+            _stdout = first._stdout;
+            port = first.port;
+        }
 
         public void StartServer(GameServer.State state = null) => server = GameServer.Server.Start(port, null, state);
 
-        public void Boot() => Host.Boot(data, port);
+        public void Boot()
+        {
+            Capture();
+            Host.Boot(data, port);
+        }
+
+        // Points stdout at this player's console, unless it holds stdout already.
+        void Capture()
+        {
+            if (_capturing == this) return;
+            _capturing = this;
+            Console.SetOut(_capture ??= TextWriter.Synchronized(console));
+        }
 
         public bool Until(Func<bool> condition, double seconds = 30) => EngineHost.RunUntil(condition, seconds);
 
@@ -76,11 +100,31 @@
             if (!Until(() => done)) throw new TimeoutException("service job did not finish");
         }
 
+        // Gives stdout up if this player holds it: to the first device while that is in use, else to where it went before.
+        void Release()
+        {
+            _disposed = true;
+            if (_capturing != this) return;
+            if (_first != null && !_first._disposed)
+            {
+                _first.Capture();
+                return;
+            }
+            _capturing = null;
+            Console.SetOut(_stdout);
+        }
+
         public void Dispose()
         {
-            EngineHost.Reset();
-            server?.Dispose();
-            Console.SetOut(_stdout);
+            try
+            {
+                EngineHost.Reset();
+                server?.Dispose();
+            }
+            finally
+            {
+                Release();
+            }
             PlayerPrefs.Reload();
             try { Directory.Delete(data, true); } catch (IOException) { }
         }
